In the merge puzzle a single bad merge cannot be taken back. When the board runs out of equal neighbouring pairs, the retry window's only option wipes every tile back to tier 0. That throws away all progress, even when the mistake was the very last merge. Players should be able to step back through their merges one at a time with an undo button, shown only while there is something to undo. Retry after a dead end should return the board to how it was just before the merge that left it stuck, not start over.

Right now the board keeps no record of earlier states. `ClickItem` changes things directly on an equal-tier pair: it hides the first-selected tile with `HCUtils.Hide(selectT)` and raises the clicked tile with `tempComp.PicType += 1`. After that only `selectIdx` and the tiles themselves describe the board. When `CheckCanSynthesis` finds no visible equal pair, it opens the fail window and then the retry window. The retry callback sets `isComplete = false` and calls the parameterless `InitData()`, which puts every child of `content` back to `PicType = 0` and shows it. All progress is lost, and nothing else lets the player correct a single mistake.

The fix is a stack of board snapshots, one pushed just before each merge. A snapshot is an int array with one entry per tile: the tile's `PicType` when it is active, or -1 when it is hidden. That one number is all that changes during a merge. The first-selected tile goes from visible to hidden, and the clicked tile's tier goes up by one. Scale is not worth storing. The selected tile is set back to 0.6 before any merge, so every tile sits at 0.6 whenever a snapshot is taken.

Restoring a snapshot first clears any pending selection. If `selectIdx` is not negative, that tile's scale goes back to 0.6 and `selectIdx` becomes -1. This matters for the undo button, because the player may have selected a tile and then pressed undo. Without this step a tile could stay enlarged, or the selection could point at a tile the undo just hid. After that, each tile is hidden if its entry is -1, or gets its tier back and is shown otherwise. The method returns whether anything was restored, so callers can fall back to something else when the stack is empty.

For the retry window I considered two options. One keeps the full reset and relies on the undo button alone. The other makes retry take back only the merge that caused the dead end. The first does not work. `CheckCanSynthesis` runs right after every non-final merge, so the fail window opens the moment the board gets stuck, and the only path forward, the retry callback, would still clear everything. The second option is safe. The board just before the last merge always holds at least one equal adjacent pair, namely the pair that was just merged, so rewinding one step can never land on another dead end. If the stack is empty the callback falls back to `InitData()`, so retry can never leave a stuck board behind. In practice the stack cannot be empty there, because `CheckCanSynthesis` only runs after a merge that pushed a snapshot.

The full reset stays as it is and also clears the history. After a reset to all tier 0, any older snapshot would describe a board that no longer matches anything, and undoing into it would look like a jump. It still runs as the fallback, so clearing the stack there keeps its meaning as a clean start. I also update its summary comment, which currently calls it the reset used by the retry window. That stops being the whole truth.

The undo button is a new public `Transform undo_button`, set up the same way as `skip_button`. It is public because the scene has to assign it, and `OnClickUndoButton` is public so a Unity button can call it, just as `OnClickSkipButton` is already wired. Existing scenes, and the test setup that builds this component, probably do not assign the new field. For that reason every show or hide of it goes through one helper that returns early when the field is null. `CloseWindow` gets the same check. I would rather not rely on `HCUtils.Show`/`Hide` handling a null transform when I have nothing saying they do.

The visibility rule sits in one place. The button is shown when the puzzle is not complete and the stack is not empty, and hidden otherwise. I call it from `InitPanel` next to the existing `HCUtils.Show(skip_button)`, after each non-final merge, after a restore, after a reset, and after every point where `isComplete` becomes true. Those points are the tier-3 completion in `ClickItem`, the give-up callback of the retry window, and the successful ad in `SeeAdCallBack`. In each of those I set `isComplete` first and refresh afterwards, so the helper sees the finished state and hides the button.

`OnClickUndoButton` returns at once when `isComplete` is set. This matches the check at the top of `ClickItem`. Without it, a player who gave up or finished could reshuffle tiles on a board the task has already resolved. The retry callback sets `isComplete = false` before it restores, so the restore inside it runs on a live board.

The snapshot in `ClickItem` is taken at the top of the equal-tier branch, before `HCUtils.Hide(selectT)`. That branch also covers the tier-3 completion. A snapshot pushed there is never used, since the puzzle is over and undo is blocked. Still, taking it before the branch splits keeps the rule simple: every merge records the board it started from. The different-tier branch and the non-adjacent branch only move the selection and push nothing, which is correct because they do not change tiers or visibility.

Here is a concrete case. Start with all 16 tiles at tier 0. The player selects tile 4, then clicks tile 5, which is in row 4's list. Today tile 4 is hidden, tile 5 becomes tier 1, and there is no way back. With the new lines, an array of sixteen zeros is pushed first. The merge then happens the same way, and the undo button is shown because the stack holds one entry. Pressing undo pops that array, shows tile 4 at tier 0, sets tile 5 back to tier 0, and hides the button again because the stack is empty.

Now a dead end. Suppose the last merge combined tiles 10 and 11, both at tier 2, and left no visible equal neighbours. Today, choosing retry in the follow-up window puts all sixteen tiles back to tier 0 and shows them all. With the change, retry pops the snapshot taken before that merge. Tile 10 comes back at tier 2 and tile 11 returns to tier 2. Every other tile keeps the tier and visibility it had, and `isComplete` is false again. Earlier snapshots are still on the stack, so the undo button stays visible if there are any.

Some things need no change. `Start` still attaches listeners only when achievement flag 2 is unset. On an already finished board nothing is ever merged, so the stack stays empty and the button stays hidden. The skip path still hides all tiles through `AutoFindHole`, opens the success window and completes the task at `content.position`. It only gains a refresh that hides the undo button. The fail and retry window texts and the `achievementID` arguments stay exactly as they are.

The header comment and the comment above the fail window both say retry resets the tiles. They need rewording to say retry takes back the stuck merge, falls back to a reset when there is nothing to take back, and that an undo button steps back through merges.

A test should pin down several things. First, merging tiles 4 and 5 and then calling `OnClickUndoButton` restores both to tier 0 and shows tile 4 again. Second, undo with a tile selected returns that tile's scale to 0.6. Third, undo does nothing after the skip ad succeeds or after a tier-3 completion. Fourth, the undo button, when assigned, is hidden at the start, shown after the first merge and hidden again after the last undo. Fifth, with `undo_button` left null, `InitPanel`, merging and `CloseWindow` still run without error, as the existing skip-button checks already expect.

@@ -3,9 +3,10 @@
  * The player selects a tile, then clicks an adjacent tile of the same tier: the first tile is
  * hidden and the second goes up one tier. Merging two tier-3 tiles completes the linked task.
  * After each other merge, CheckCanSynthesis opens fail and retry windows when no equal pair
- * remains. Retry resets every tile to tier 0, and a successful skip ad hides all tiles and
- * completes the task. InitData(baseComp) must run before any click, since ClickItem reads the list
- * it builds.
+ * remains. The board is saved before every merge: the undo button takes merges back one at a time,
+ * and retry takes back the merge that left the board stuck (resetting every tile to tier 0 only
+ * when nothing is saved). A successful skip ad hides all tiles and completes the task.
+ * InitData(baseComp) must run before any click, since ClickItem reads the list it builds.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 
     public Transform skip_button;
 
+    /// <summary>
+    /// Optional button that takes back the last merge. Shown only while there is a merge to take
+    /// back and the puzzle is not over.
+    /// </summary>
+    public Transform undo_button;
+
+    /// <summary>
+    /// Board before each merge, newest on top. Entry i is the tier of tile i, or -1 when tile i was
+    /// hidden.
+    /// </summary>
+    Stack<int[]> history = new Stack<int[]>();
+
     public Transform content;
 
     public void InitData(AT_BaseTask_XS_HGSPB baseComp)
@@ -75,6 +88,7 @@
     public override void InitPanel()
     {
         HCUtils.Show(skip_button);
+        RefreshUndoButton();
         base.InitPanel();
     }
 
@@ -99,12 +113,14 @@
     }
 
     /// <summary>
-    /// Reset used by the retry window: clears the selection, puts every tile back to tier 0 and
-    /// shows it.
+    /// Full reset used by the retry window when no merge is saved: clears the selection and the
+    /// saved boards, puts every tile back to tier 0 and shows it.
     /// </summary>
     void InitData()
     {
         selectIdx = -1;
+        history.Clear();
+        RefreshUndoButton();
         for(int i = 0; i < content.childCount; i++)
         {
             Transform item = content.GetChild(i);
@@ -151,6 +167,8 @@
         // result.
         if (selectType == tempComp.PicType)
         {
+            // The board is saved before it changes so this merge can be taken back.
+            SaveSnapshot();
             HCUtils.Hide(selectT);
             selectIdx = -1;
             // Tier 3 is the top tier, so a tier-3 pair ends the puzzle here instead of going up a
@@ -159,11 +177,13 @@
             {
                 HCUtils.Hide(skip_button);
                 isComplete = true;
+                RefreshUndoButton();
                 taskComp.CompleteTask(t.position);
                 HCUtils.Hide(t);
                 return;
             }
             tempComp.PicType += 1;
+            RefreshUndoButton();
             // Checked after every merge that does not end the puzzle, so a board with no moves
             // left is caught at once.
             CheckCanSynthesis();
@@ -204,17 +224,22 @@
                 }
             }
         }
-        // The fail window leads to a retry window. Retry clears isComplete and resets the tiles;
-        // giving up fails the task and sets isComplete so the board stops taking clicks.
+        // The fail window leads to a retry window. Retry clears isComplete and takes back the merge
+        // that left the board stuck, or resets the tiles when no merge is saved; giving up fails
+        // the task and sets isComplete so the board stops taking clicks.
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
         {
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(() => {
                 isComplete = false;
-                InitData();
+                if (!RestoreLastSnapshot())
+                {
+                    InitData();
+                }
             },() =>
             {
                 taskComp.TaskManualFail();
                 isComplete = true;
+                RefreshUndoButton();
             },"多观察一下，你可以的！",taskComp.achievementID);
         }, "没有可以合成的图案了",taskComp.achievementID);
     }
@@ -222,6 +247,10 @@
     public override void CloseWindow()
     {
         HCUtils.Hide(skip_button);
+        if (undo_button != null)
+        {
+            HCUtils.Hide(undo_button);
+        }
         base.CloseWindow();
     }
 
@@ -241,6 +270,7 @@
             AutoFindHole();
             HCUtils.Hide(skip_button);
             isComplete = true;
+            RefreshUndoButton();
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(null, taskComp.achievementID);
             taskComp.CompleteTask(content.position);
         }
@@ -253,4 +283,80 @@
             HCUtils.Hide(content.GetChild(i));
         }
     }
+
+    public void OnClickUndoButton()
+    {
+        // Like ClickItem, a finished or abandoned board takes no more changes.
+        if (isComplete)
+        {
+            return;
+        }
+        RestoreLastSnapshot();
+    }
+
+    /// <summary>
+    /// Records every tile's tier, or -1 for a hidden tile, before a merge changes the board.
+    /// </summary>
+    void SaveSnapshot()
+    {
+        int[] snapshot = new int[content.childCount];
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform item = content.GetChild(i);
+            snapshot[i] = item.gameObject.activeSelf ? item.GetComponent<Game0_XiangShui_Item>().PicType : -1;
+        }
+        history.Push(snapshot);
+    }
+
+    /// <summary>
+    /// Puts the board back as it was before the last merge and clears the selection. Returns false
+    /// when no merge is saved.
+    /// </summary>
+    bool RestoreLastSnapshot()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        int[] snapshot = history.Pop();
+        if (selectIdx >= 0)
+        {
+            content.GetChild(selectIdx).localScale = new Vector3(0.6f, 0.6f, 0.6f);
+            selectIdx = -1;
+        }
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform item = content.GetChild(i);
+            if (snapshot[i] < 0)
+            {
+                HCUtils.Hide(item);
+            }
+            else
+            {
+                item.GetComponent<Game0_XiangShui_Item>().PicType = snapshot[i];
+                HCUtils.Show(item);
+            }
+        }
+        RefreshUndoButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the undo button while a merge can be taken back and the puzzle is not over.
+    /// </summary>
+    void RefreshUndoButton()
+    {
+        if (undo_button == null)
+        {
+            return;
+        }
+        if (!isComplete && history.Count > 0)
+        {
+            HCUtils.Show(undo_button);
+        }
+        else
+        {
+            HCUtils.Hide(undo_button);
+        }
+    }
 }
